Every converter in the serialization helper repeats the same error wrapping: a try block, a catch of Exception, and a new Exception built from a bracketed title, a line break and the original exception text. The two deserializers also repeat the same setup of copying bytes into a stream, rewinding it and casting the result. This makes the four methods longer than they need to be, and any fix to the wrapping or the stream handling has to be made four or two times. The methods should share this logic. Results, exception types and message texts must not change.

The four public conversions in SerializeUtil follow one pattern. SerializeToBinary, SerializeToXml, DeserializeFromBinary and DeserializeFromXml each put their whole body inside a try block and catch Exception. Each then throws a new Exception whose message is a bracketed Chinese title, then "\r\n", then the caught exception's ToString output. Only the title differs between them. The two deserializers go further and are nearly identical in their bodies. Each turns the input string into bytes, creates an empty MemoryStream, writes the bytes into it, sets Position back to 0, runs a deserializer over the stream, casts the result to T, calls Flush and Close on the stream, and returns. Only the way the bytes are produced and the deserializer used differ. Base64 decoding with BinaryFormatter for one, UTF-8 via ConvertToByte with XmlSerializer for the other.

This duplication does harm beyond length. The Position = 0 line is load-bearing, and a comment warns that leaving it out yields no data. Having that trap written out twice is exactly how one copy ends up wrong. The Flush and Close calls inside a using block are also redundant, because disposal already closes the stream. They are repeated noise that a reader has to rule out as meaningful.

I plan to pull the wrapping into one private generic helper. It takes the bracketed title and a Func returning the result, runs the function, and on any exception throws a new Exception built from the title, "\r\n" and the caught exception. Concatenating the title, "\r\n" and e gives the same string as today's literal ending in \r\n followed by + e, so every message text stays identical. Each public method then becomes a return of that helper with its title and a lambda holding the old body. The serializers keep their bodies as they are. Their bodies sit at the same indentation inside the lambda braces as they did inside the try braces, so only the opening and closing lines change.

For the deserializers I plan a second private helper. It takes the byte array and a Func from Stream to object, opens a MemoryStream constructed directly over the array, and returns the cast of the reader's result to T. A MemoryStream built over an existing array starts at position 0, so the rewind disappears rather than being repeated. The stream is read-only in practice, and a non-expandable stream is fine for that. Both BinaryFormatter.Deserialize and XmlSerializer.Deserialize take a Stream and return object, so each fits the Func signature as a short lambda. The comment about InvalidCastException moves into this helper. I adjust its wording, because the wrapping now happens in the calling method's guard and no longer in a catch in the same method. The comment about rewinding is no longer true and goes away, replaced by a note on why no rewind is needed.

I consider a more general design, such as one method that takes an encoder and decoder pair for each format. I reject it. The serializers differ more than the deserializers do. The XML path configures XmlWriterSettings, passes an empty namespace map, and closes the writer before reading the stream. The binary path just calls Serialize. Forcing both into one shape would hide those differences without removing much. Sharing the error guard across all four and the stream reading across the two deserializers covers the real repetition and leaves the format-specific code readable.

Behaviour has to stay exactly as it is, and the ordering of failures matters most here. Today Convert.FromBase64String, ConvertToByte and the XmlSerializer constructor all run inside the try, so their exceptions get wrapped. In the new shape they run inside the lambda passed to the guard, so they are still wrapped. The cast also happens inside the lambda, so an InvalidCastException for a stored object that is not a T is still wrapped. A null result cast to a value type T fails in the same way it does now. The only visible difference is in the embedded stack trace text, which gains lambda frames. Callers that deserialize from binary, such as the extension that calls DeserializeFromBinary<T> with a string, receive the same object or the same exception type and message prefix.

Consider an example. DeserializeFromBinary<int> called with "not base64!" currently fails in Convert.FromBase64String with a FormatException. The caller gets an Exception whose message starts with "【从二进制字符串反序列化生成数据对象时发生错误】" followed by "\r\n" and the FormatException text. Under the new code the same FormatException is thrown inside the lambda and the guard builds the same message. A second example is DeserializeFromXml<Item> with "<Item><Id>1</Id></Item>", where Item has an Id property. Both versions encode the string as UTF-8 without a preamble, feed it to XmlSerializer from position 0, and return an Item whose Id is 1.

The serializers keep their outputs unchanged. SerializeToXml still closes the XmlWriter before reading the MemoryStream. It still reads the bytes with ToArray after Close, and it still strips the UTF-8 byte order mark through ConvertToString. So an Item with Id 1 still becomes "<Item><Id>1</Id></Item>". SerializeToBinary still returns the Base64 of the BinaryFormatter payload. The existing extension that calls SerializeToBinary<T> therefore gets the same string as before, and that string still round-trips through DeserializeFromBinary.

Nothing outside the two helpers and the four method bodies needs to change. The helpers are private, so no caller can come to depend on them. No public signature, return type or exception type moves. The System, System.IO, Binary and Xml imports already cover Func, Stream, BinaryFormatter and XmlSerializer, so no import is needed.

A test should pin down three things. First, the round trips for both formats return equal objects. Second, each of the four methods still throws an Exception whose message starts with its own exact bracketed title followed by "\r\n". Invalid Base64, malformed XML, a non-serializable type for binary and a type mismatch on the cast are good triggers for this. Third, a Base64 payload holding one type and deserialized as another still surfaces as a wrapped failure and does not escape as a bare InvalidCastException.

@@ -88,7 +88,7 @@
         /// <returns></returns>
         public static string SerializeToBinary<T>(T obj)
         {
-            try
+            return WrapErrors("【序列化为二进制字符串时发生错误】", () =>
             {
                 using (var ms = new MemoryStream())
                 {
@@ -104,11 +104,7 @@
                     //取得串行化的数据，按Base64转换为字符串（二进制不是UTF8文本，也没有BOM可去）
                     return Convert.ToBase64String(data);
                 }
-            }
-            catch (Exception e)
-            {
-                throw new Exception("【序列化为二进制字符串时发生错误】\r\n" + e);
-            }
+            });
         }
 
         /// <summary>
@@ -119,7 +115,7 @@
         /// <returns></returns>
         public static string SerializeToXml<T>(T obj)
         {
-            try
+            return WrapErrors("【序列化为XML字符串时发生错误】", () =>
             {
                 using (var ms = new MemoryStream())
                 {
@@ -152,11 +148,7 @@
                     //使用Utf8编码将byte[]转换为string
                     return ConvertToString(ms.ToArray());
                 }
-            }
-            catch (Exception e)
-            {
-                throw new Exception("【序列化为XML字符串时发生错误】\r\n" + e);
-            }
+            });
         }
 
         /// <summary>
@@ -167,32 +159,14 @@
         /// <returns>T</returns>
         public static T DeserializeFromBinary<T>(string data)
         {
-            try
+            return WrapErrors("【从二进制字符串反序列化生成数据对象时发生错误】", () =>
             {
                 //将Base64字符串转换为字节流
                 var bytes = Convert.FromBase64String(data);
 
-                using (var ms = new MemoryStream())
-                {
-                    ms.Write(bytes, 0, bytes.Length);
-                    // Rewinding to 0 is required: after Write the position sits at the end, and
-                    // Deserialize would find no data.
-                    ms.Position = 0;
-
-                    //从流中获取对象
-                    var formatter = new BinaryFormatter();
-                    // The cast throws InvalidCastException if the stored object is not a T, and
-                    // that is caught and wrapped like any other failure.
-                    var obj = (T)formatter.Deserialize(ms);
-                    ms.Flush();
-                    ms.Close();
-                    return obj;
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception("【从二进制字符串反序列化生成数据对象时发生错误】\r\n" + e);
-            }
+                //从流中获取对象
+                return ReadFromBytes<T>(bytes, ms => new BinaryFormatter().Deserialize(ms));
+            });
         }
 
         /// <summary>
@@ -203,27 +177,42 @@
         /// <returns>T</returns>
         public static T DeserializeFromXml<T>(string data)
         {
-            try
+            return WrapErrors("【从XML字符串反序列化生成数据对象时发生错误】", () =>
             {
                 //将字符串按UTF8编码转换为字节流
                 var bytes = ConvertToByte(data);
 
-                using (var ms = new MemoryStream())
-                {
-                    ms.Write(bytes, 0, bytes.Length);
-                    ms.Position = 0;
-
-                    //从流中获取对象
-                    var serializer = new XmlSerializer(typeof(T));
-                    var obj = (T)serializer.Deserialize(ms);
-                    ms.Flush();
-                    ms.Close();
-                    return obj;
-                }
+                //从流中获取对象
+                return ReadFromBytes<T>(bytes, ms => new XmlSerializer(typeof(T)).Deserialize(ms));
+            });
+        }
+
+        /// <summary>
+        /// 从字节流读取数据对象
+        /// </summary>
+        private static T ReadFromBytes<T>(byte[] bytes, Func<Stream, object> read)
+        {
+            // A MemoryStream built over the array starts at position 0, so no rewind is needed.
+            using (var ms = new MemoryStream(bytes))
+            {
+                // The cast throws InvalidCastException if the stored object is not a T, and the
+                // calling method wraps it like any other failure.
+                return (T)read(ms);
+            }
+        }
+
+        /// <summary>
+        /// 执行操作，并将发生的异常包装为带有错误标题的新异常
+        /// </summary>
+        private static TResult WrapErrors<TResult>(string errorTitle, Func<TResult> action)
+        {
+            try
+            {
+                return action();
             }
             catch (Exception e)
             {
-                throw new Exception("【从XML字符串反序列化生成数据对象时发生错误】\r\n" + e);
+                throw new Exception(errorTitle + "\r\n" + e);
             }
         }
     }
